Settings are loaded afresh in many places, including every time the current currency code is read, and each load does avoidable work. It asks the file system to create a folder that must already exist when the settings file is there. It also rebuilds the same short lists of known languages and document prefixes, and creates several temporary objects to clean a prefix as short as "RE". Make loading and normalizing cheaper in these spots. Loaded values, accepted prefixes and languages, fallbacks and first-run behaviour must stay exactly as they are, and hand edits to the file must still show up on the next load.

Loading settings is a hot path here because callers treat it as a cheap property read. The current currency code is obtained through a full `Load`, and the PDF, e-mail and document workflow code each load the settings for themselves. Anything `Load` does needlessly is therefore repeated all through ordinary use, for instance whenever some code asks which currency applies.

The first piece of waste is at the top of `Load`. `Directory.CreateDirectory(AppFolder)` runs before the check for the settings file. If that file exists, its folder exists too, so the call achieves nothing except a trip to the file system. Only the first run can need it. I move it inside the `!File.Exists(SettingsFile)` branch, ahead of `CreateDefaults`. `File.Exists` simply returns false for a missing folder, so the first run still reaches the creation step.

I keep the call in that branch deliberately, although persisting the defaults probably creates the folder as well. Today a folder that cannot be created throws inside `Load` itself, before the defaults are built. If I dropped the call altogether, that failure would surface later, in the attempt to write the defaults, and would probably be logged under a different message. With the call at the start of the branch, the exception is thrown in the same method at the same stage.

The second piece is the lookup data. The language step allocates an array of five codes each time, and `ApplyLocalizedDocumentPrefixes` allocates five more arrays per call. Each is then searched through the LINQ `Contains` overload that takes a comparer. None of this data ever changes. I hold it in static `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`, so the comparison rule travels with the set and a lookup allocates nothing. Nobody writes to the sets after initialization, so simultaneous loads can read them safely.

Five or so entries per set is small enough that I don't pick a hash set for its asymptotics. Static arrays would already remove the repeated construction, but the lookup would still go through LINQ with a comparer argument at all six places. The set makes the calls shorter and gets rid of that too. Null behaves as before: a null prefix or language code is not found in either form, so the prefix is left alone and the language takes its default.

The third piece is `NormalizeDocumentPrefix`. It chains `Where`, `Take` and `ToArray`, then builds a string and upper-cases it. For a stored "RE" that means iterator objects, a character array and a new string, all to arrive back at "RE". In the new version a loop copies letters into an eight-character stack buffer and stops as soon as the buffer is full. When every character of the input was kept, it upper-cases the input directly and builds no intermediate string.

Some values make the equivalence concrete. "re-2024/x" keeps r, e and x and gives "REX" both ways. "Rechnungen" has ten letters; the present code takes eight, and the new loop breaks at eight, so both give "RECHNUNG". In that case the count of eight differs from the length of ten, so the string is correctly built from the buffer. "2024" has no letters, so today's empty result turns into the fallback, and a count of zero now returns the fallback directly. Null and the empty string also return the fallback. The old whitespace test only ever caught the empty case, because letters are never whitespace. I leave the upper-casing to `ToUpperInvariant` on the string, so non-ASCII letters are mapped exactly as they are now.

The prefix replacement also keeps its results. An offer prefix "ANG" with "it" is found among the known offers and becomes "PRE", while "XYZ" is found nowhere and stays. The sets have to remain separate per document type, because "PRE" is both an offer and a prepayment default. A single merged set would wrongly replace custom values, such as an offer prefix that happens to equal a known invoice prefix.

The obvious larger step is to keep one loaded settings object and hand it out repeatedly. I decide against it. The settings screen changes properties on a settings object and then saves it, so a shared instance would probably leak unsaved changes to other readers. A retained copy would also miss a hand edit made while the program runs. Parsing UTF-8 bytes directly instead of going through `File.ReadAllText` is tempting too, but it would treat files in other encodings differently. Reading and parsing on each load therefore stays as it is.

Tests should pin results rather than speed. For prefixes I would cover "RE", "re-2024/x", "Rechnungen", an exactly eight-letter value, "2024", null and a prefix with an umlaut. For localization I would cover a lower-case known prefix, a custom one, and "PRE" as both offer and prepayment. For loading, one case should start with no folder at all and check that the folder and the defaults appear, and another should load an existing file with language "EN" and get "en".

@@ -27,6 +27,17 @@
         NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString
     };
 
+    /// <summary>
+    /// Lookup tables for Normalize, built once because Load runs very often. They ignore case and
+    /// are never modified. The prefixes are the built-in defaults of all supported languages.
+    /// </summary>
+    private static readonly HashSet<string> SupportedLanguageCodes = new(StringComparer.OrdinalIgnoreCase) { "de", "en", "tr", "fr", "it" };
+    private static readonly HashSet<string> KnownOfferPrefixes = new(StringComparer.OrdinalIgnoreCase) { "ANG", "QUO", "TEK", "DEV", "PRE" };
+    private static readonly HashSet<string> KnownOrderPrefixes = new(StringComparer.OrdinalIgnoreCase) { "AB", "OC", "SO", "BC", "CO" };
+    private static readonly HashSet<string> KnownInvoicePrefixes = new(StringComparer.OrdinalIgnoreCase) { "RE", "INV", "FAT", "FAC" };
+    private static readonly HashSet<string> KnownPrepaymentPrefixes = new(StringComparer.OrdinalIgnoreCase) { "VK", "PRE", "ON", "AV", "ANT" };
+    private static readonly HashSet<string> KnownPartialPrefixes = new(StringComparer.OrdinalIgnoreCase) { "AR", "PAR", "HAK", "ACP", "ACC" };
+
     private static string AppFolder => DatabaseConfiguration.AppFolder;
 
     internal static string SettingsFile => Path.Combine(AppFolder, "settings.json");
@@ -35,12 +46,12 @@
     {
         try
         {
-            Directory.CreateDirectory(AppFolder);
-
-            // On the first run the defaults are written to disk. A failed write is only logged,
-            // and the defaults are still returned.
+            // On the first run the folder is created and the defaults are written to disk. A failed
+            // write is only logged, and the defaults are still returned. An existing file implies
+            // an existing folder, so later loads skip the folder call.
             if (!File.Exists(SettingsFile))
             {
+                Directory.CreateDirectory(AppFolder);
                 var defaults = CreateDefaults();
                 TryPersistDefaults(defaults);
                 return defaults;
@@ -222,10 +233,9 @@
         settings.PrivacyPolicyPath = settings.PrivacyPolicyPath ?? string.Empty;
         settings.TermsOfUsePath = settings.TermsOfUsePath ?? string.Empty;
         settings.UpdateManifestUrl = settings.UpdateManifestUrl ?? defaults.UpdateManifestUrl;
-        var supportedLanguageCodes = new[] { "de", "en", "tr", "fr", "it" };
         // Matching ignores case and the kept value is lower-cased, so "EN" becomes "en". Null or
         // an unlisted code such as "es" takes the default.
-        settings.LanguageCode = supportedLanguageCodes.Contains(settings.LanguageCode, StringComparer.OrdinalIgnoreCase)
+        settings.LanguageCode = SupportedLanguageCodes.Contains(settings.LanguageCode)
             ? settings.LanguageCode.ToLowerInvariant()
             : defaults.LanguageCode;
         // Runs after prefixes and language are settled, so the upper-case, letter-only prefixes
@@ -286,8 +296,28 @@
     /// </summary>
     public static string NormalizeDocumentPrefix(string? value, string fallback)
     {
-        var normalized = new string((value ?? string.Empty).Where(char.IsLetter).Take(8).ToArray()).ToUpperInvariant();
-        return string.IsNullOrWhiteSpace(normalized) ? fallback : normalized;
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+
+        Span<char> letters = stackalloc char[8];
+        var count = 0;
+        foreach (var character in value)
+        {
+            if (!char.IsLetter(character)) continue;
+            letters[count++] = character;
+            if (count == letters.Length) break;
+        }
+
+        if (count == 0)
+        {
+            return fallback;
+        }
+
+        // A value that was kept whole, the usual case for stored prefixes, needs no new string.
+        var kept = count == value.Length ? value : new string(letters[..count]);
+        return kept.ToUpperInvariant();
     }
 
     /// <summary>
@@ -305,18 +335,13 @@
             "it" => ("PRE", "CO", "FAT", "ANT", "ACC"),
             _ => ("ANG", "AB", "RE", "VK", "AR")
         };
-        // Each list is checked only against its own field, so "PRE", which is both an offer and a
+        // Each set is checked only against its own field, so "PRE", which is both an offer and a
         // prepayment default, never mixes the two. An offer prefix "PRE" with "en" becomes "QUO".
-        string[] knownOffers = ["ANG", "QUO", "TEK", "DEV", "PRE"];
-        string[] knownOrders = ["AB", "OC", "SO", "BC", "CO"];
-        string[] knownInvoices = ["RE", "INV", "FAT", "FAC"];
-        string[] knownPrepayments = ["VK", "PRE", "ON", "AV", "ANT"];
-        string[] knownPartials = ["AR", "PAR", "HAK", "ACP", "ACC"];
-        if (knownOffers.Contains(settings.OfferPrefix, StringComparer.OrdinalIgnoreCase)) settings.OfferPrefix = localized.Item1;
-        if (knownOrders.Contains(settings.OrderPrefix, StringComparer.OrdinalIgnoreCase)) settings.OrderPrefix = localized.Item2;
-        if (knownInvoices.Contains(settings.InvoicePrefix, StringComparer.OrdinalIgnoreCase)) settings.InvoicePrefix = localized.Item3;
-        if (knownPrepayments.Contains(settings.PrepaymentInvoicePrefix, StringComparer.OrdinalIgnoreCase)) settings.PrepaymentInvoicePrefix = localized.Item4;
-        if (knownPartials.Contains(settings.PartialInvoicePrefix, StringComparer.OrdinalIgnoreCase)) settings.PartialInvoicePrefix = localized.Item5;
+        if (KnownOfferPrefixes.Contains(settings.OfferPrefix)) settings.OfferPrefix = localized.Item1;
+        if (KnownOrderPrefixes.Contains(settings.OrderPrefix)) settings.OrderPrefix = localized.Item2;
+        if (KnownInvoicePrefixes.Contains(settings.InvoicePrefix)) settings.InvoicePrefix = localized.Item3;
+        if (KnownPrepaymentPrefixes.Contains(settings.PrepaymentInvoicePrefix)) settings.PrepaymentInvoicePrefix = localized.Item4;
+        if (KnownPartialPrefixes.Contains(settings.PartialInvoicePrefix)) settings.PartialInvoicePrefix = localized.Item5;
     }
 
     /// <summary>
